An open adjustment can only be loaded by someone who already knows its id. Let callers ask which adjustments are still open on a given project warehouse and get them fully loaded, so whoever finds a warehouse held up can finish the right one.

The header comment sums up the life of an adjustment: Commit closes it and makes the warehouse Active again, so until then the warehouse is held by whatever adjustment is open on it. The read side does not help anyone starting from the warehouse. GetById takes an adjustment id, gives null for an unknown one and throws for ids below 1. Callers today pass it an id they kept from Create or one written into the code, and a user who only knows the warehouse has no such id.

I add a lookup keyed on the project warehouse id, named GetOpenByProjectWarehouse so nobody passes a plain warehouse id by mistake. It selects only the matching ids and hands each to GetById, so every adjustment arrives in the shape callers already know and the mapping is not written twice. The cost is one GetById call per open adjustment, which is acceptable because there should rarely be more than one or two. The ids are put in a list before the first GetById call, since that call probably sets up the data context again.

I return a list and not a single adjustment. The header says Edit can move an adjustment to another project warehouse, and its target may already be suspended by another one, so two open adjustments on one warehouse are possible. Picking one silently would hide the other. Ordering by id keeps the result stable.

Suppose project warehouse 7 has adjustment 12 open and 15 closed. Now a caller must already know the number 12; with the lookup, passing 7 gives a list holding only adjustment 12. A warehouse with nothing open gives an empty list, and passing 0 throws ArgumentOutOfRangeException, in line with how GetById treats such ids. A test should pin those three cases, plus two open adjustments coming back in id order, and an adjustment dropping out of the list once it is committed. GetById itself stays as it is.

@@ -6,7 +6,7 @@
  * Edit first, then closes the adjustment, makes the warehouse Active again and sends signed
  * quantity changes through AveragePriceQuantityService. If that service fails, Commit sets the
  * statuses back. GetById and AdjMaterialConverter turn stored rows into AdjMaterialItem rows for
- * callers.
+ * callers. GetOpenByProjectWarehouse finds the adjustments still Open on a project warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +301,27 @@
         }
 
         /// <summary>
+        /// Returns the Open adjustments of a project warehouse in id order, each as GetById gives
+        /// it; the list is empty when none is open.
+        /// </summary>
+        public List<DomainObjects.Adjustment> GetOpenByProjectWarehouse(int projectWarehouseId)
+        {
+            if (projectWarehouseId < 1)
+                throw new ArgumentOutOfRangeException("projectWarehouseId");
+
+            this.CreateDataContext();
+
+            // There can be more than one, because Edit may move an adjustment to a warehouse that
+            // is already Suspended. The ids are read fully before GetById runs its own queries.
+            var openIds = inv.Adjustment
+                .Where(a => a.ProjectWarehouse.ID == projectWarehouseId
+                    && a.AdjustmentStatus.ID == (int)TransactionStatus.Open)
+                .OrderBy(a => a.ID).Select(a => a.ID).ToList();
+
+            return openIds.Select(id => this.GetById(id)).ToList();
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, but throws ArgumentOutOfRangeException for ids below 1.
         /// </summary>
         public DomainObjects.Adjustment GetById(int Id)
